When the app is connected to a remote server and the connection drops, changes made on the server meanwhile can go unseen: after coming back online, the library, playlists, open playlist and queue stay stale until the next announcement. They should catch up by themselves on reconnect.

With a live session, the views refresh only when the server announces something: `TrackChanged`, `PlaylistChanged` and `SessionChanged` each start their own debounced refresh. An announcement sent while the client is offline probably never arrives, and nothing in that block reacts to connectivity returning. `UpdateOfflineStatus` sets `IsOffline`, so the window can say it is online again while its lists still show the state from before the drop.

The connectivity service already raises `EffectiveConnectivityChanged` with a bool, so I subscribe a second handler to it inside the `liveSession is not null` block. That keeps local mode out of it, since without a live session no handler is attached. Going through the three debounce methods looks tempting, but the playlist one wants the id of a changed playlist, and after a gap I don't know which one changed. Sharing its delay would also let an announcement about another playlist cancel the catch-up. A separate handler that reloads everything avoids both, and the comment claiming every refresh is debounced has to be narrowed to announced ones.

Suppose playlist 7 is open in the editor and a track is added to it on the server during an outage. Today the event with `true` reloads nothing here, and the editor keeps the old tracks until an announcement for 7 arrives. With the new handler, `true` reloads the library, the playlists, the editor's tracks and the queue, in that order. An event with `false` returns at once. If no playlist is open, the id is probably 0 or null, so a `> 0` check skips the editor.

The handler is async void, so it has to swallow failures as the other refreshes do; a failed load also skips the ones after it, which I accept because the server is then probably still unreachable. Whether the session is usable again at the moment the event fires still has to be checked. A test should pin down that `true` loads each view once, `false` loads none, and no live session means no reload.

@@ -93,12 +93,14 @@
         }
 
         // Live-session revalidation: when the connected server announces a
-        // change, refresh the affected views. Every refresh is debounced.
+        // change, refresh the affected views. Every announced refresh is debounced.
         if (liveSession is not null)
         {
             liveSession.TrackChanged += _ => DebounceTrackRefresh();
             liveSession.PlaylistChanged += change => DebouncePlaylistRefresh(change.PlaylistId);
             liveSession.SessionChanged += _ => DebounceSessionRefresh();
+            // Announcements made while offline may be lost, so coming back online reloads all.
+            _connectivityService.EffectiveConnectivityChanged += RefreshAfterReconnect;
         }
 
         // Default play context for Playback: the selected track, else the first track; an empty
@@ -129,6 +131,30 @@
         {
             UpdateOfflineStatus(!isOnline);
         });
+    }
+
+    private async void RefreshAfterReconnect(bool isOnline)
+    {
+        if (!isOnline)
+        {
+            return;
+        }
+
+        try
+        {
+            await RunOnUiAsync(async () =>
+            {
+                await Library.RefreshAfterMetadataChangeAsync();
+                await Playlists.LoadAsync();
+                // Which playlists changed is unknown, so any open one is reloaded.
+                if (PlaylistEditor.PlaylistId > 0)
+                {
+                    await PlaylistEditor.LoadTracksAsync();
+                }
+                await Queue.LoadAsync();
+            });
+        }
+        catch (Exception) { /* refresh failure is non-fatal */ }
     }
 
     private void UpdateOfflineStatus(bool isOffline)
